When a route segment cannot be resolved, nothing on it says where things went wrong. Each step only returns true or false, the subclasses join the steps with &&, and the segment ends up with no length and no explanation. A missing model, missing connectors and a failed length calculation all look much the same from outside. A segment should be able to tell which of its own steps stopped it, by the step's name, and should report nothing when the last step it ran succeeded. Step results, lengths and existing chains must stay as they are.

Each Get method here is a thin wrapper. It hands a field to an ElementsProperties helper as an out argument, throws away the helper's last output with a discard, and returns the bool. The subclasses combine these calls with &&: DuctTee runs GetMepModel that way and ends in a length step. Once the chain has finished, all the subclass holds is a single bool, and the identity of the step that produced it is gone.

The fields do not make up for that. IsLength is assigned only by the length steps, so false means either that the length step ran and failed or that the chain never reached it. A reader could guess from which fields are still null, but that depends on what each helper writes to its out argument when it fails, which these lines do not settle. The segment should state the answer directly, because it is the one place every step passes through.

I considered keeping the discarded last output instead. It probably carries some detail about the failure, but its type and content would have to be checked in ElementsProperties, and it still might not say which step was running. The step's name is something this class knows for certain. I also considered an enum of steps, but that is a second list to keep aligned with the methods, and every new step would need a new member. CallerMemberName gives the method's own name with no list at all, at the cost that renaming a step also changes the recorded text. That is acceptable for a diagnostic value, as long as nobody starts branching on it.

So I add a public string field, FailedStep, beside the other fields, and a small private method, Track, that takes a step's result and the calling member's name. It sets the field and returns the result unchanged. Every step wraps its helper call in Track. The length steps still assign to IsLength, now from the value Track hands back, which is the same bool as before, so the existing comment about the assignment remains true.

The rule for the field needs some care. Keeping the first failure would suit a plain && chain, but it would be wrong if one length method were tried after another with ||: the first could fail, the second succeed, and the segment would carry both a good length and a failure. I therefore let every step overwrite the field, with null on success and its name on failure. In a chain built from && and || the last step to run always decides the outcome, so the field agrees with the chain's result. The choice between GetLengthAngleTwoPoints and GetLengthTwooPoints in DuctTransition also ends on a single length step, so it fits the same rule. A negated step would break it, and the comment on Track limits the promise to && and ||.

Take a segment whose model is found but whose connectors are not. Today GetMepModel returns true, GetConnectorsByMepModel returns false, the chain stops, IsLength is false and Length is 0, and nothing more is known. With the change the bools, IsLength and Length come out the same, while FailedStep is null after the first call and "GetConnectorsByMepModel" after the second. If instead every step passes until GetLengthAngleRadii returns false, IsLength is again false, but FailedStep reads "GetLengthAngleRadii", which separates two cases that share the same IsLength today.

Null has two meanings: no step has run yet, or the last one succeeded. I accept that, since a caller that has just received false from a chain of these steps will find a name there. If a helper throws, Track is never reached, so the field keeps its earlier value and the exception travels exactly as it does now. I add no catch, because swallowing the exception would change what callers get.

One follow-up lies outside this class. PipeFitting copies Length and MEPSystem from an inner segment, and DuctFitting has a Take method that probably does likewise. Those wrappers will not pick up the inner segment's FailedStep by themselves, so a later change there could copy it across. Making it an ordinary assignable field, like Length and MEPSystem, leaves that open.

A test should pin down three things: a failing step leaves its exact method name, a later successful step on the same segment clears it, and a failed length step sets both IsLength to false and the name. Building real Revit elements for this is awkward, so passing a segment with no usable connectors to one of the length steps is probably the cheapest case, provided the helper reports that with false rather than an exception, which has to be checked first.

@@ -4,12 +4,15 @@
  * as an out argument, discards the helper's last output and returns whether the step succeeded.
  * Subclasses chain these steps with && in a fixed order. Connectors come from the model or curve,
  * points come from the connectors, and lengths come from the points or connectors. A failed step
- * stops the chain and leaves the later fields at their defaults.
+ * stops the chain, leaves the later fields at their defaults and puts its own name in
+ * FailedStep, so that a segment without a length can tell where it stopped. New steps must pass
+ * their result through Track to keep that true.
  */
 using RevitTools.Helpers;
 using RevitTools.Licensing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 
@@ -30,6 +33,13 @@
         internal List<Connector> Connectors;
 
         /// <summary>
+        /// Name of the Get method that failed, if the last step run on this segment failed.
+        /// Null when that step succeeded or when no step has run yet. Meant for diagnosis; the
+        /// text follows the method names.
+        /// </summary>
+        public string FailedStep;
+
+        /// <summary>
         /// Runs once, before the type is first used. LicenseManager.Validate throws
         /// LicenseException when no valid license is granted, so no segment can be built without
         /// one.
@@ -39,47 +49,60 @@
 
         public BasicSegment(Element element) =>
             Element = element;
+
+        /// <summary>
+        /// Records the outcome of one step and returns it unchanged. Each step overwrites the
+        /// previous outcome: in a chain of &amp;&amp; and || the last step run decides the result,
+        /// so FailedStep always agrees with what the chain returns. The compiler fills in the
+        /// name of the calling step.
+        /// </summary>
+        private bool Track(bool succeeded, [CallerMemberName] string step = null)
+        {
+            FailedStep = succeeded ? null : step;
+            return succeeded;
+        }
+
         internal bool GetMepModel() =>
-            ElementsProperties.SetMepModel(Element, out MepModel, out _);
+            Track(ElementsProperties.SetMepModel(Element, out MepModel, out _));
 
         internal bool GetConnectorsByMepModel() =>
-            ElementsProperties.SetConnectorsByMepModel(MepModel, out Connectors, out _);
+            Track(ElementsProperties.SetConnectorsByMepModel(MepModel, out Connectors, out _));
 
         internal bool GetConnectorsByMepCurve() =>
-            ElementsProperties.SetConnectorsByMepCurve(MEPCurve, out Connectors, out _);
+            Track(ElementsProperties.SetConnectorsByMepCurve(MEPCurve, out Connectors, out _));
 
         internal bool GetMepSystem() =>
-            ElementsProperties.SetMepSystem(out MEPSystem, Connectors, out _);
+            Track(ElementsProperties.SetMepSystem(out MEPSystem, Connectors, out _));
 
         internal bool GetMEPSystemByMepCurve() =>
-            ElementsProperties.SetMepSystemByMepCurve(MEPCurve, out MEPSystem, out _);
+            Track(ElementsProperties.SetMepSystemByMepCurve(MEPCurve, out MEPSystem, out _));
 
         internal bool GetPoints() =>
-            ElementsProperties.SetStartEndPoint(Connectors, out StartPoint, out EndPoint, out _);
+            Track(ElementsProperties.SetStartEndPoint(Connectors, out StartPoint, out EndPoint, out _));
 
         internal bool GetMEPCurve() =>
-            ElementsProperties.SetMepCurve(Element, out MEPCurve, out _);
+            Track(ElementsProperties.SetMepCurve(Element, out MEPCurve, out _));
 
         /// <summary>
         /// The assignment both stores the helper's result in IsLength and returns it, so a chain
         /// that ends in a length step reports the same value it records.
         /// </summary>
         internal bool GetLengthConduitFitting() =>
-            IsLength = ElementsProperties.LengthConduitFitting(Connectors, StartPoint, EndPoint, out Length, out _);
+            IsLength = Track(ElementsProperties.LengthConduitFitting(Connectors, StartPoint, EndPoint, out Length, out _));
 
         internal bool GetLengthTwooPoints() =>
-            IsLength = ElementsProperties.LengthTwooPoints(StartPoint, EndPoint, out Length, out _);
+            IsLength = Track(ElementsProperties.LengthTwooPoints(StartPoint, EndPoint, out Length, out _));
 
         internal bool GetLengthSimplified() =>
-            IsLength = ElementsProperties.LengthSimplified(Connectors, out Length, out _);
+            IsLength = Track(ElementsProperties.LengthSimplified(Connectors, out Length, out _));
 
         internal bool GetLengthFromParameter() =>
-            IsLength = ElementsProperties.LengthFromParameter(Element, out Length, out _);
+            IsLength = Track(ElementsProperties.LengthFromParameter(Element, out Length, out _));
 
         internal bool GetLengthAngleRadii() =>
-            IsLength = ElementsProperties.LengthAngleRadii(Connectors, out Length, out _);
+            IsLength = Track(ElementsProperties.LengthAngleRadii(Connectors, out Length, out _));
 
         internal bool GetLengthAngleTwoPoints() =>
-            IsLength = ElementsProperties.LengthAngleTwoPoints(Connectors, StartPoint, EndPoint, out Length, out _);
+            IsLength = Track(ElementsProperties.LengthAngleTwoPoints(Connectors, StartPoint, EndPoint, out Length, out _));
     }
 }
